The enemy panel in the fight HUD has three slots. When an enemy shown there dies, its slot keeps the dead entry until the whole panel is next rebuilt, even if a fourth living enemy has no slot at all. In larger fights the player then looks at dead bars while a live opponent goes unseen. Add a per-panel setting, in seconds, after which slots without a living enemy go to living enemies that are not shown. Living enemies must keep their slots. The setting is off by default, and panels that leave it alone behave as today.

The death handler passes the role ID to each attached item through RoleDie and then returns. Nothing there asks whether another enemy is waiting for a place. The only code that assigns roles to slots is the fill loop, which skips null roles, roles whose life is 0, and everything once nCount reaches the length of the item array. A role that loses out in that loop stays out until the loop runs again, however many slots have died in the meantime.

The simplest answer would be to run the whole fill again on every death. I don't want that, for two reasons. The dead entry would vanish at once, so the death state that RoleDie has just set would barely be seen. The survivors would also slide along: with A, B, C shown and D waiting, B's death would turn the panel into A, C, D, so C jumps from the last place to the second while the player is watching it. Replacing only the slots that have no living role avoids both.

To do that, the panel has to know which role each slot holds, and at present it only holds the items. I keep a parallel array of three CFightRole references, written where a slot is filled and cleared where a slot is hidden. Holding the role itself means I can read its life directly, the same value the fill loop already tests, without relying on anything inside the item class.

The wait is a public float on the component, in seconds, with 0 meaning off. FightHudMainPanel fetches this component from an existing "Role" child and calls UpdateUI on it, so a field that can be set on the object itself suits how the panel is used, and that call needs no new argument. With the value at 0 the death handler schedules nothing, so the slots change only when they do now. The extra array is still maintained, but nothing reads it.

When the value is positive, each death cancels any pending pass and schedules a new one. If two enemies die at 0 and 1 seconds with a delay of 2, the pass runs at 3, so the second death is also shown for its full time. The cost is that a quick run of deaths, including those of roles outside this panel, postpones the replacement. I accept that over cutting a death short. The delay also helps if the event is raised slightly before life reaches 0, which still has to be checked, because life is read only when the pass runs.

Take A, B, C and D alive with the delay at 2. The panel shows A, B, C. B dies. Today the slots still belong to A, B, C until a rebuild. With the setting on, the pass skips A and C because they are already shown, skips B because its life is 0, and reaches D. The slot search steps past A, stops at B's slot, and the panel becomes A, D, C. If E is also waiting, the search moves on from D and C, finds no free slot and returns.

Some edges follow from treating any slot without a living role as free. A hidden slot with a null entry can also be filled, so an enemy that joins late may get a place after the next death; it therefore has to be activated as well as updated. If B is revived before the pass, its life is no longer 0 and it keeps its slot. If nobody is waiting, the dead entry stays as it is. The pass also returns early if the panel has never been updated or is inactive, so a scheduled call cannot fill slots ahead of the first UpdateUI.

A test should pin down that a delay of 0 leaves A, B, C in place after B's death, and that a delay of 2 gives A, D, C and not A, C, D. It should also cover two deaths inside one delay, a death with nobody waiting, and a panel deactivated before the pass is due. A later full rebuild still fills in list order, so A, D, C becomes A, C, D at that point, which is worth asserting so that nobody takes it for a fault.

@@ -2,7 +2,8 @@
  * Shows up to three roles returned for ROLE_FRONT_ENEMY in slots Role1 to Role3 and keeps their
  * life bars and death state current. Nothing is shown until UpdateUI has been called once. After
  * that, the slots are rebuilt on each UpdateUI and whenever the object is enabled. Life and death
- * events go to every attached item, and each item acts only on its own role ID.
+ * events go to every attached item, and each item acts only on its own role ID. If m_fRefillDelay is
+ * above 0, a death also lets living roles without a slot take over slots without a living role.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     bool                                        m_bInit;
     FightHudMainPanelSubRoleOtherPlayerRoleItem[] m_arrayRoleItems = new FightHudMainPanelSubRoleOtherPlayerRoleItem[3];
+    CFightRole[]                                m_arrayShownRoles = new CFightRole[3];
+    /// <summary>
+    /// Seconds from the latest death until free slots are refilled. 0 leaves them as they are until
+    /// the next rebuild.
+    /// </summary>
+    public float                                m_fRefillDelay = 0f;
 
 	void Awake()
     {
@@ -86,6 +93,12 @@
             m_arrayRoleItems[i].RoleDie(nRoleID);
         }
 
+        if (m_fRefillDelay > 0f)
+        {
+            CancelInvoke("RefillSlots");
+            Invoke("RefillSlots", m_fRefillDelay);
+        }
+
 		return null;
 	}
 
@@ -109,6 +122,7 @@
             if (role == null || role.life == 0 || nCount >= m_arrayRoleItems.Length)
                 continue;
 
+            m_arrayShownRoles[nCount] = role;
             Utils.SetActiveSafety(m_arrayRoleItems[nCount], true);
             m_arrayRoleItems[nCount].UpdateUI(roles[i], nDuplicateType);
             ++nCount;
@@ -116,7 +130,37 @@
 
 		for (int i = nCount; i < m_arrayRoleItems.Length; ++i)
 		{
+            m_arrayShownRoles[i] = null;
             Utils.SetActiveSafety(m_arrayRoleItems[i], false);
 		}
     }
+
+    /// <summary>
+    /// Gives slots without a living role to living roles that are not shown yet. Living roles keep
+    /// their slots, and a dead role keeps its slot if nobody is waiting.
+    /// </summary>
+    void RefillSlots()
+    {
+        if (!m_bInit || !gameObject.activeInHierarchy)
+            return;
+
+        int nDuplicateType = CData.fight.GetDuplicateType();
+        int nSlot = 0;
+        var roles = CFightStage.singleton.GetAllRoles(CFightRole.ROLE_FRONT_ENEMY, false);
+        for (int i = 0; i < roles.Count; ++i)
+        {
+            CFightRole role = roles[i];
+            if (role == null || role.life == 0 || System.Array.IndexOf(m_arrayShownRoles, role) >= 0)
+                continue;
+
+            while (nSlot < m_arrayShownRoles.Length && m_arrayShownRoles[nSlot] != null && m_arrayShownRoles[nSlot].life != 0)
+                ++nSlot;
+            if (nSlot >= m_arrayShownRoles.Length)
+                return;
+
+            m_arrayShownRoles[nSlot] = role;
+            Utils.SetActiveSafety(m_arrayRoleItems[nSlot], true);
+            m_arrayRoleItems[nSlot].UpdateUI(role, nDuplicateType);
+        }
+    }
 }
